Staging repeats itself. The length check, the flush to disk and the SHA-256 comparison are written out separately for the main archive, the .NET runtime archive and each raw file, and extracted entries carry their own copy of the flush. The main extraction also adds up the same byte total again for every progress report. A change to any of these rules has to be made in several places and can easily miss one. Each rule and the total should be stated once, with the same checks, order, exception messages and progress reports as today.

Three downloads end the same way here. Once the bytes have arrived, the code compares `bounded.Written` and the stream's own `Length` with the signed length, calls `FlushAsync`, calls `Flush(flushToDisk: true)`, verifies the pinned file, rewinds, hashes and compares the digest in fixed time. The main archive, the .NET runtime archive and the raw files each spell this out in full. The statements match apart from the variable names, the layout and the message texts.

The explanations have drifted apart from the code they explain. The main archive's copy says why both counters are compared, why there are two flushes and why the stream has to be rewound. The runtime copy has none of that, and the raw copy has one remark about rewinding while packing three statements onto one line. Someone who reads only the runtime path has to work out the order alone, and someone who adjusts one path has no hint that two others should follow.

There is a fourth, partial copy. When an extracted entry has an output file, it finishes with the same trio: asynchronous flush, flush to disk, pinned-file verification. It has no signed download length to compare at that point and its digest is already computed, so only the middle part of the sequence applies to it. That tells me where the natural seams are.

So I split the sequence into three small private helpers. `CommitToDiskAsync` holds the trio. `CompleteDownloadAsync` makes the two-sided length check and then calls `CommitToDiskAsync`. `VerifyDigestAsync` rewinds, hashes and compares. The downloads use the second and third, and the entry copy uses the first directly. The comments from the main archive move to the helpers, so they now explain every path.

I considered a single helper running from the start of a download to the recorded result, and the code argues against it. The two archives send a `VerifyingArchive` report between the flush and the hash, while the raw file goes straight from one to the other. Raw files are also fetched through `DownloadRawAsync`. One method would need a switch for the report and another for the download call, on top of a long parameter list. With the seam at the report, each caller keeps its own report and no flags are needed.

The messages have to survive word for word, so I pass them in whole. Building them from a subject is tempting, but the main archive says "The staged distribution archive" when the length is wrong and "The distribution archive" when the digest is wrong. One subject string would change one of those texts. Two literals at each call site are slightly longer and keep the wording searchable next to the download it belongs to.

Take a raw file signed at 100 bytes for which only 90 arrive. Today `bounded.Written` is 90, the comparison with 100 fails, and an `InvalidDataException` says that a raw distribution object did not match its exact signed length. Under the new code `CompleteDownloadAsync` receives the same counter and the expected length of 100, fails the same comparison and throws the same type with the same text. In both cases nothing has been flushed explicitly or hashed yet.

Now take a runtime archive of the right length with one wrong byte. Today the length check passes, the stream is flushed and verified, `VerifyingArchive` is reported with 0 completed, and the digest comparison throws the message about the .NET runtime archive's identity check. The new code passes through the same steps, because the report still sits between the two helper calls, and ends in the same message.

Order inside `VerifyDigestAsync` matters too. `Convert.FromHexString` runs after the hash has been computed, as it does now, so a malformed expected value would still surface at the same moment and with the same exception. The rewind belongs in the helper, because a stream left at its end would hash zero bytes, and a caller should not have to remember that.

The other repetition is the extraction total. The main path sums the lengths of all file entries for the opening `Extracting` report and then sums the same collection again for each report that follows. With three file entries of 10, 20 and 30 bytes, the opening report sums to 60, and each of the three later ones walks the collection again to get 60. The amount of work grows with the square of the entry count, for a number that does not move.

I compute it once as `totalBytes`, just before the opening report, and pass that to both calls. In the example the reports are still 0, 10, 30 and 60 out of 60, assuming the entries arrive in that order. The comment explaining that unmapped entries count towards the total stays beside the sum, which is now the only place it describes. This relies on the lengths staying fixed during extraction, which should hold for an archive that is only being read.

Nullability needs a little care in the entry copy. `destination` is optional there, while `CommitToDiskAsync` takes a plain `string` path. Inside the `output is not null` branch a destination always exists, because the output is only created from one, but the compiler does not connect the two. I use the null-forgiving operator at that call.

The helpers take a `FileStream` and not a `Stream`, since `Flush(flushToDisk: true)` exists only on the former. They are static, as they use none of the stager's dependencies. They do not open, own or dispose anything: each caller keeps its stream and the surrounding cleanup, so a throw from inside a helper unwinds through the caller just as a throw written in place does. The second pinned-file verification after the raw digest check also stays where it is, directly before the result is recorded, because it belongs to that path alone.

Tests should pin the observable behaviour for each of the three downloads: a short transfer and a wrong digest each give their own exact message, and the archives report `VerifyingArchive` while a raw file does not. A further case with several entries, at least one of them unmapped, should check that every `Extracting` report of the main archive carries the same total and that the last one reaches it. All of these should pass both before and after the change, which is the point of it.

@@ -102,28 +102,19 @@
                     total,
                     ct),
                 token).ConfigureAwait(false);
-            // Both counters must match: a short download leaves Written below the signed length,
-            // and the file's own Length confirms what actually reached the stream.
-            if (bounded.Written != zip.ArchiveLength || archiveStream.Length != zip.ArchiveLength)
-            {
-                throw new InvalidDataException("The staged distribution archive did not match its exact signed length.");
-            }
-            // FlushAsync drains the FileStream buffer; Flush(true) then asks the OS to commit the
-            // data to disk before the bytes are hashed.
-            await archiveStream.FlushAsync(token).ConfigureAwait(false);
-            archiveStream.Flush(flushToDisk: true);
-            HttpsZipPinnedFile.Verify(archiveStream, archivePath);
+            await CompleteDownloadAsync(
+                archiveStream,
+                archivePath,
+                bounded,
+                zip.ArchiveLength,
+                "The staged distribution archive did not match its exact signed length.",
+                token).ConfigureAwait(false);
             await Report(progress, HttpsZipStagingPhase.VerifyingArchive, 0, zip.ArchiveLength, token).ConfigureAwait(false);
-            // Rewinding is required because the stream position is at the end after the download;
-            // hashing from there would digest zero bytes.
-            archiveStream.Position = 0;
-            byte[] digest = await SHA256.HashDataAsync(archiveStream, token).ConfigureAwait(false);
-            // A hex string of the wrong size decodes to an array of a different length, and
-            // FixedTimeEquals returns false for that case, so the check fails.
-            if (!CryptographicOperations.FixedTimeEquals(digest, Convert.FromHexString(zip.ArchiveSha256)))
-            {
-                throw new InvalidDataException("The distribution archive failed its signed SHA-256 identity check.");
-            }
+            await VerifyDigestAsync(
+                archiveStream,
+                zip.ArchiveSha256,
+                "The distribution archive failed its signed SHA-256 identity check.",
+                token).ConfigureAwait(false);
             owner.RecordVerified(archivePath, zip.ArchiveLength, zip.ArchiveSha256);
             // An archive that uses a tree mapping may contain up to 16384 entries; a file-by-file
             // mapping allows 4096.
@@ -159,11 +150,12 @@
             long completedBytes = 0;
             // The extraction total covers every file entry, including unmapped ones, because every
             // entry is read through the CRC check even when it is not written.
+            long totalBytes = entries.Values.Sum(static entry => entry.Length);
             await Report(
                 progress,
                 HttpsZipStagingPhase.Extracting,
                 0,
-                entries.Values.Sum(static entry => entry.Length),
+                totalBytes,
                 token).ConfigureAwait(false);
             // Entries are processed in archive order, and each one is fully read, so the length
             // and CRC of every file entry is checked, whether it is kept or not.
@@ -221,7 +213,7 @@
                     progress,
                     HttpsZipStagingPhase.Extracting,
                     completedBytes,
-                    entries.Values.Sum(static item => item.Length),
+                    totalBytes,
                     token).ConfigureAwait(false);
             }
             // Raw files are downloaded after the ZIP extraction and go straight into the payload
@@ -314,29 +306,24 @@
                 total,
                 ct),
             token).ConfigureAwait(false);
-        if (bounded.Written != runtime.ArchiveLength || stream.Length != runtime.ArchiveLength)
-        {
-            throw new InvalidDataException(
-                "The .NET runtime archive did not match its exact signed length.");
-        }
-        await stream.FlushAsync(token).ConfigureAwait(false);
-        stream.Flush(flushToDisk: true);
-        HttpsZipPinnedFile.Verify(stream, archivePath);
+        await CompleteDownloadAsync(
+            stream,
+            archivePath,
+            bounded,
+            runtime.ArchiveLength,
+            "The .NET runtime archive did not match its exact signed length.",
+            token).ConfigureAwait(false);
         await Report(
             progress,
             HttpsZipStagingPhase.VerifyingArchive,
             0,
             runtime.ArchiveLength,
             token).ConfigureAwait(false);
-        stream.Position = 0;
-        byte[] digest = await SHA256.HashDataAsync(stream, token).ConfigureAwait(false);
-        if (!CryptographicOperations.FixedTimeEquals(
-            digest,
-            Convert.FromHexString(runtime.ArchiveSha256)))
-        {
-            throw new InvalidDataException(
-                "The .NET runtime archive failed its signed SHA-256 identity check.");
-        }
+        await VerifyDigestAsync(
+            stream,
+            runtime.ArchiveSha256,
+            "The .NET runtime archive failed its signed SHA-256 identity check.",
+            token).ConfigureAwait(false);
         owner.RecordVerified(archivePath, runtime.ArchiveLength, runtime.ArchiveSha256);
         // The runtime archive always uses the 4096-entry limit, whatever the main archive's
         // mapping mode.
@@ -418,14 +405,10 @@
         await downloader.DownloadRawAsync(new Uri(raw.Url, UriKind.Absolute),
             bounded, raw.Length, (completed, total, ct) => Report(progress,
                 HttpsZipStagingPhase.Downloading, completed, total, ct), token).ConfigureAwait(false);
-        if (bounded.Written != raw.Length || output.Length != raw.Length)
-            throw new InvalidDataException("A raw distribution object did not match its exact signed length.");
-        await output.FlushAsync(token).ConfigureAwait(false);
-        // The stream is rewound after the flush so that the hash covers the whole downloaded file.
-        output.Flush(flushToDisk: true); HttpsZipPinnedFile.Verify(output, path); output.Position = 0;
-        byte[] digest = await SHA256.HashDataAsync(output, token).ConfigureAwait(false);
-        if (!CryptographicOperations.FixedTimeEquals(digest, Convert.FromHexString(raw.Sha256)))
-            throw new InvalidDataException("A raw distribution object failed its signed SHA-256 identity check.");
+        await CompleteDownloadAsync(output, path, bounded, raw.Length,
+            "A raw distribution object did not match its exact signed length.", token).ConfigureAwait(false);
+        await VerifyDigestAsync(output, raw.Sha256,
+            "A raw distribution object failed its signed SHA-256 identity check.", token).ConfigureAwait(false);
         HttpsZipPinnedFile.Verify(output, path);
         owner.RecordVerified(path, raw.Length, raw.Sha256);
     }
@@ -516,6 +499,58 @@
     }
 
     /// <summary>
+    /// Checks a finished download against its exact signed length, then commits it to disk.
+    /// A length mismatch throws with the caller's lengthFailure message.
+    /// </summary>
+    private static async Task CompleteDownloadAsync(
+        FileStream stream,
+        string path,
+        ExactLengthWriteStream bounded,
+        long expectedLength,
+        string lengthFailure,
+        CancellationToken token)
+    {
+        // Both counters must match: a short download leaves Written below the signed length,
+        // and the file's own Length confirms what actually reached the stream.
+        if (bounded.Written != expectedLength || stream.Length != expectedLength)
+        {
+            throw new InvalidDataException(lengthFailure);
+        }
+        await CommitToDiskAsync(stream, path, token).ConfigureAwait(false);
+    }
+
+    private static async Task CommitToDiskAsync(FileStream stream, string path, CancellationToken token)
+    {
+        // FlushAsync drains the FileStream buffer; Flush(true) then asks the OS to commit the
+        // data to disk.
+        await stream.FlushAsync(token).ConfigureAwait(false);
+        stream.Flush(flushToDisk: true);
+        HttpsZipPinnedFile.Verify(stream, path);
+    }
+
+    /// <summary>
+    /// Hashes the whole stream and compares it with the signed SHA-256. A mismatch throws with the
+    /// caller's digestFailure message.
+    /// </summary>
+    private static async Task VerifyDigestAsync(
+        FileStream stream,
+        string expectedSha256,
+        string digestFailure,
+        CancellationToken token)
+    {
+        // Rewinding is required because the stream position is at the end after the download;
+        // hashing from there would digest zero bytes.
+        stream.Position = 0;
+        byte[] digest = await SHA256.HashDataAsync(stream, token).ConfigureAwait(false);
+        // A hex string of the wrong size decodes to an array of a different length, and
+        // FixedTimeEquals returns false for that case, so the check fails.
+        if (!CryptographicOperations.FixedTimeEquals(digest, Convert.FromHexString(expectedSha256)))
+        {
+            throw new InvalidDataException(digestFailure);
+        }
+    }
+
+    /// <summary>
     /// Streams one entry through the CRC-32 and SHA-256 checks, and writes it to destination when
     /// one is given. Returns the lowercase hex SHA-256 of the entry's bytes. Passing no destination
     /// still reads and checks the entry fully.
@@ -582,9 +617,7 @@
         }
         if (output is not null)
         {
-            await output.FlushAsync(token).ConfigureAwait(false);
-            output.Flush(flushToDisk: true);
-            HttpsZipPinnedFile.Verify(output, destination);
+            await CommitToDiskAsync(output, destination!, token).ConfigureAwait(false);
         }
         return Convert.ToHexStringLower(digest);
     }
